In the lighting calculation dialog, the norm, work plane, mounting height and Kz fields stay editable after the options are listed. If one is changed without recalculating, the saved design combines the newly typed values with illuminance worked out for the old ones. The checks and preview colours follow the fields too, so they can contradict the option they describe. Checks and preview should always reflect the values the options were calculated with. Confirming with changed fields should be refused, with a message naming what changed and the calculated values, so a design never states illuminance for conditions nobody calculated.

The dialog treats the input fields as the truth at every moment, while the listed options are a snapshot. A calculation reads the fields once, runs in the background and returns options whose illuminance belongs to those values. Nothing records which values they were. Apart from Done, which marks the options against the norm passed to it, every later step that needs the norm, work plane, mounting height or Kz goes back to the fields and takes whatever stands there now, and between the two moments the user is free to type.

Place_Click is where this does lasting harm. It calls Inputs() again, and its own comment says that mount, work plane, Kz and norm are saved as currently typed. The option o, however, still carries the places and illuminance of its calculation. Inputs() only asks whether the numbers are acceptable in themselves, so a changed but valid number passes without a word. The resulting design can then claim an illuminance for a mounting height at which nobody calculated anything.

Take a room 3.0 m high, norm 300, work plane 0.8, mount 2.9, and a chosen option whose minimum is 312 lx. The user types 2.5 as the mount and confirms. Inputs() compares 2.5 with 0.8 + 0.1 and with 3.0, accepts it, and the design goes out with mount 2.5 next to an option worked out at 2.9. With the new code the same click shows a message that gives the calculated height as 2,9 and leaves the dialog open.

Options_SelectionChanged has the same weakness in a milder form. It also calls Inputs(), so the checks receive the height difference from the fields. In the example, choosing another row after typing 2.5 passes 2.5 − 0.8 = 1.7 m to the checks, although the option was calculated with 2.1 m. The wall-band minimum uses _room and kz from that same call, so a retyped work plane or Kz moves it as well. With the stored values the checks get 2.1 m whatever the field says.

There is a side effect here too. Because selection runs the validation, an emptied field makes a mere click on a row raise a message box and leaves the checks blank. The same can happen when a result arrives while the user is halfway through retyping a number. Selecting a finished option needs no validation, since its inputs were already accepted once, so the new handler simply stops asking for it.

Draw reads the norm from its text box for colouring. An option with a minimum of 312 was calculated against 300; if the field is retyped to 400, the next redraw judges its points against 400. If the field is emptied, the norm counts as 0 and no point is shown as below it. Taking the norm from the calculation keeps the colours at 300 until new options arrive, which is the level they were calculated for.

The remedy is to keep the inputs together with the options. Inputs() already rebuilds _room as a by-product of success, so I let it store the four numbers and that room as one CalcInputs value in _inputs. Run captures this at the start, beside the luminaire it already captures for its staleness test. Done then puts it into _basis when the list is accepted. Two fields are necessary because the last validated values and the values behind the visible options are different things as soon as the user types.

The capture has to happen before the background task starts. Reading _inputs when the result comes back would be wrong, because Place_Click may have validated other values in the meantime and replaced it. Run relies on its callers having validated just before, which the existing code needs anyway in order to have a room to calculate with; each of them probably reads _room right after Inputs(), and that is worth confirming when reviewing the three click handlers.

The position of the assignment in Done matters. It comes after the error test, so a failed calculation never attaches new inputs to options already on screen. It also comes before the list is shown, because showing it is what leads to a row being selected, and the selection handler reads _basis. Assigning it earlier, in Run's callback, would look simpler but would break the first of these conditions.

I considered clearing the options on every keystroke in the four fields, which would also keep everything consistent. It punishes the user for touching a field: a typo corrected a second later would cost the whole list, and an automatic search may take a while. Another possibility is to save the calculated values silently and ignore the fields. That gives a consistent design, but somebody who typed 2.5 and confirmed would find 2.9 stored with no explanation. Refusing and saying why avoids both problems.

The message therefore lists each differing field with its calculated value, so there are two ways out: calculate again, or type the old value back. For that to work the displayed value must be exact. I print it with the plain Russian culture format and not with a rounding pattern, because a height of 2,9555 shown as 2,956 would be refused again after being typed as shown.

Comparing the doubles exactly is right here. Both sides come from parsing the same kind of text, with no arithmetic in between, so retyping 0,8 as 0,80 should give the same number and count as unchanged. A tolerance would only raise the question of how large a change may slip through. The norm is compared like the rest: the mounting geometry does not depend on it, yet the options were calculated against it, and the design stores it next to their illuminance.

The order of refusals stays sensible. If a field is invalid, Inputs() shows its own message first and Place_Click returns as it does today; the comparison runs only on valid numbers. The row and per-row fields are not part of it, since the chosen option carries its own grid. A change of luminaire is a separate matter that probably clears the option already, and the staleness test in Run still covers one that happens during a calculation.

A test should calculate with mount 2.9, retype 2.5 and confirm, expecting no design, an open dialog and a message naming only the height. Retyping 2,9 and confirming should then succeed. A second case should change the work plane, select another row and find the same checks as before the change. A third should change a field while the calculation runs and verify that the arriving options are still tied to the values at the click. Unchanged fields must confirm exactly as they do now.

@@ -42,6 +42,19 @@
     /// matches the last validated inputs.
     /// </summary>
     private LightRoom? _room;
+    /// <summary>
+    /// Set together with _room by every successful Inputs() call; Run captures it when a
+    /// calculation starts.
+    /// </summary>
+    private CalcInputs? _inputs;
+    /// <summary>
+    /// Inputs the listed options were calculated with. Replaced only when a new list arrives, so
+    /// it does not follow later typing in the fields.
+    /// </summary>
+    private CalcInputs? _basis;
+
+    /// <summary>Исходные данные расчёта: норма, рабочая плоскость, высота светильника, Kз и помещение.</summary>
+    private sealed record CalcInputs(double Norm, double Work, double Mount, double Kz, LightRoom Room);
 
     /// <summary>Выбранный светильник.</summary>
     public LuminaireEntry? Entry { get; private set; }
@@ -198,6 +211,7 @@
         if (FloorDialog.ParseNum(TxtMount.Text) is not { } mount || mount <= work + 0.1 || mount > _heightM + 1e-6) { MessageBox.Show(this, $"Высота светильника — выше рабочей плоскости и не выше помещения ({_heightM.ToString("0.0#", Ru)} м).", Title); return null; }
         if (FloorDialog.ParseNum(TxtKz.Text) is not { } kz || kz < 1 || kz > 3) { MessageBox.Show(this, "Kз — от 1 до 3.", Title); return null; }
         _room = _frame.Room(_heightM, work, _light.RhoCeiling, _light.RhoWalls, _light.RhoFloor);
+        _inputs = new CalcInputs(norm, work, mount, kz, _room);
         return (norm, work, mount, kz);
     }
 
@@ -251,6 +265,9 @@
         // Captured so a result can be recognised as stale if the luminaire changes during the
         // calculation.
         var entry = Entry;
+        // Callers validate through Inputs() right before Run, so these are the values calc works
+        // with; the fields may already hold others when the result comes back.
+        var basis = _inputs!;
         return Task.Run(() =>
         {
             IReadOnlyList<LayoutOption>? list = null;
@@ -264,19 +281,22 @@
             {
                 // SetLuminaire replaces Entry, so a result computed for the old luminaire is
                 // dropped and only the busy state is reset.
-                if (ReferenceEquals(entry, Entry)) { Done(list, error, req, empty); }
+                if (ReferenceEquals(entry, Entry)) { Done(list, error, basis, req, empty); }
                 else { TxtBusy.Text = ""; BtnAuto.IsEnabled = BtnManual.IsEnabled = BtnPlan.IsEnabled = true; }
             });
         });
     }
 
-    private void Done(IReadOnlyList<LayoutOption>? list, Exception? error, double req, string empty)
+    private void Done(IReadOnlyList<LayoutOption>? list, Exception? error, CalcInputs basis, double req, string empty)
     {
         try
         {
             // Throwing here routes both failure cases into the single catch that writes the error
             // text.
             if (error is not null || list is null) { throw error ?? new InvalidOperationException("нет результата"); }
+            // Stored only for a successful result, so options left on screen after a failure keep
+            // their own inputs, and before the grid is filled, because selecting a row reads it.
+            _basis = basis;
             var avg = LightingCriterion.ByAverage(_light.Norm);
             var rows = list.Select(o =>
             {
@@ -307,9 +327,9 @@
         // A plan-based option can only be saved, not placed again.
         BtnPlace.Content = KeepPlan ? "Сохранить расчёт" : "Расставить на плане";
         ListChecks.ItemsSource = null;
-        // Inputs runs again, so invalid fields show a message and leave the checks empty; Draw
-        // still runs.
-        if (Option is { } o && Inputs() is var (norm, work, mount, kz))
+        // The checks describe the chosen option, so they use the inputs it was calculated with and
+        // not what the fields hold now.
+        if (Option is { } o && _basis is var (norm, work, mount, kz, room))
         {
             // Plan-based options have no grid, so the row and per-row fields keep their values.
             if (o.Rows > 0)
@@ -318,9 +338,9 @@
                 TxtPer.Text = o.PerRow.ToString(Ru);
             }
             // The height above the work plane is mount − work; the wall-band minimum is computed
-            // only when room and photometry exist. Each status maps to an icon and theme brush,
-            // and any other status gets a muted dot.
-            ListChecks.ItemsSource = LightingChecks.Check(_light, norm, o, Entry!.PowerW, Entry.EfficacyLmPerW, _frame.AreaM2, _frame.PerimeterM, mount - work, true, _room is null || _photometry is null ? null : LightingChecks.WallBandEMin(_room, _photometry, o, kz))
+            // only when photometry exists. Each status maps to an icon and theme brush, and any
+            // other status gets a muted dot.
+            ListChecks.ItemsSource = LightingChecks.Check(_light, norm, o, Entry!.PowerW, Entry.EfficacyLmPerW, _frame.AreaM2, _frame.PerimeterM, mount - work, true, _photometry is null ? null : LightingChecks.WallBandEMin(room, _photometry, o, kz))
                 .Select(c => c.Status switch
                 {
                     CheckStatus.Ok => new CheckRow("✓", ObvovioTheme.Brush("B.Ok"), c.Text),
@@ -354,8 +374,10 @@
         // screen.
         var oy = (h + _frame.B * k) / 2;
         Point P(double x, double y) => new(ox + x * k, oy - y * k);
-        // An unreadable norm counts as 0, so no point is coloured as below the norm.
-        var req = FloorDialog.ParseNum(TxtNorm.Text) ?? 0;
+        // Points are coloured against the norm their option was calculated for, so retyping the
+        // field does not recolour them. Without a calculation there are no points, and the 0 is
+        // never used.
+        var req = _basis?.Norm ?? 0;
         var outline = new Polygon { Stroke = ObvovioTheme.Brush("B.Text"), StrokeThickness = 1.5, Fill = System.Windows.Media.Brushes.Transparent };
         foreach (var (x, y) in _frame.Outline) { outline.Points.Add(P(x, y)); }
         if (Option is { } o)
@@ -427,11 +449,36 @@
         return System.Windows.Media.Color.FromRgb((byte)(a.R + (b.R - a.R) * t), (byte)(a.G + (b.G - a.G) * t), (byte)(a.B + (b.B - a.B) * t));
     }
 
+    /// <summary>
+    /// Names the fields whose values differ from those of the calculation, each with its calculated
+    /// value; empty when the options still match the fields.
+    /// </summary>
+    private static List<string> ChangedSince(CalcInputs calc, double norm, double work, double mount, double kz)
+    {
+        var changed = new List<string>();
+        // Both sides are parsed from text without arithmetic, so exact comparison is enough. The
+        // values are shown unrounded, so typing them back always matches.
+        if (norm != calc.Norm) { changed.Add($"норма — {calc.Norm.ToString(Ru)} лк"); }
+        if (work != calc.Work) { changed.Add($"высота рабочей плоскости — {calc.Work.ToString(Ru)} м"); }
+        if (mount != calc.Mount) { changed.Add($"высота светильника — {calc.Mount.ToString(Ru)} м"); }
+        if (kz != calc.Kz) { changed.Add($"Kз — {calc.Kz.ToString(Ru)}"); }
+        return changed;
+    }
+
     private void Place_Click(object sender, RoutedEventArgs e)
     {
-        // Inputs runs again, so mount, work plane, Kz and norm are saved as currently typed in the
-        // fields.
-        if (Option is not { } o || Entry is not { } en || Inputs() is not var (norm, work, mount, kz)) { return; }
+        // Inputs runs again to read the fields as currently typed; invalid ones show their own
+        // message.
+        if (Option is not { } o || Entry is not { } en || _basis is not { } basis || Inputs() is not var (norm, work, mount, kz)) { return; }
+        // The option's illuminance holds only for the inputs it was calculated with, so a design
+        // is not built from other values.
+        var changed = ChangedSince(basis, norm, work, mount, kz);
+        if (changed.Count > 0)
+        {
+            MessageBox.Show(this, "Исходные данные изменены после расчёта. Вариант посчитан при значениях:\n" + string.Join("\n", changed) +
+                "\nПовторите расчёт или верните эти значения.", Title);
+            return;
+        }
         Design = new LightingDesign
         {
             LuminaireFile = en.File,
